The rules for flying reward icons are hard to read and easy to break. The Money and Exp icon counts are worked out by two identical blocks, so a new cap must be entered twice. The count variable is later overwritten with a list size that nothing reads, the clean-up of dead icons is a hand-written index loop, and the panel name and HUD lookups are spelled out repeatedly. Each rule should be stated once. Icon counts, targets, timing of the spawns and early exits must stay exactly as they are for every item type.

The heart of the problem is how AddItemUiMove decides the number of icons. It starts iNumAdd at 1, raises it to 20 for EItem_ZhanLi, and then runs two blocks, one for EItem_Money and one for EItem_Exp, which are the same apart from the enum value. Each returns when iNum is below 1, uses 10 when iNum is above 10, and otherwise uses iNum. Someone who changes the cap for one type has to notice the other block, and only the summary comment says that the two follow the same rule.

The same method also reuses iNumAdd after the spawning loop by assigning m_oList.Count to it. Nothing reads that value afterwards: the clean-up loop tests m_oList.Count directly. It is a dead store, and a misleading one, because it suggests that the number of icons still matters at that point. Once the count comes from one place and is only read afterwards, the assignment has no reason to exist.

I want the count rule in a small method, GetIconNum, which takes the type and iNum and returns a number. ZhanLi gives 20, Money and Exp share one case that clamps iNum between 0 and 10, and everything else gives 1. The shared case label is the point: the two types agree because they run the same line, not because two copies happen to match. Mathf.Clamp comes with UnityEngine, which this class already relies on for Vector3 and the coroutine types.

The early return needs care. Today a Money or Exp call with iNum below 1 leaves the method before the loop and before the clean-up of m_oList. If I only let a count of 0 fall through, no icons would spawn, but the clean-up would start to run on such calls. That is harmless in all likelihood, yet it is a difference, so AddItemUiMove keeps an explicit return when the count is below 1. No other type can reach that return, since their counts are 20 and 1.

Some values make this concrete. Money with iNum 3 gives 3 under the present lines, because 3 is neither below 1 nor above 10, and Clamp(3, 0, 10) is also 3. Exp with iNum 25 gives 10 both ways. The boundary value 10 fails the present test iNum>10 and so takes iNum itself, which is 10; the clamp agrees. With iNum 0 the present code returns at once, and the new code gets 0 and returns. A negative value such as -4 clamps to 0 and ends the same way.

I keep the count where it is, after GetEndMove(eType) has produced the target. It is tempting to move it up so that an empty reward skips that work, but then a call with nothing to show would no longer touch the HUD before returning. That is a separate decision about behaviour, and mixing it into a tidy-up would make the result harder to trust. The later test iNumAdd<2, which tells the coroutine whether it handles a single icon, sees the same numbers as before.

The clean-up loop walks m_oList by index, removes an entry that equals null, and advances only when an entry is kept. It is correct, but it needs a comment to explain why, and it is exactly what List.RemoveAll does. The predicate has to compare with the == operator on a value typed as IcItemUiMove, because a destroyed Unity component is usually still a real managed reference that only the overloaded operator reports as null. The lambda gets its parameter type from the list, so move == null binds to the same operator as the present m_oList[i]==null.

Take a list holding a live icon A, two destroyed icons B and C, and a live icon D. The present loop keeps A, removes B at index 1, looks at index 1 again and removes C, then keeps D, leaving A and D. RemoveAll drops the same two entries and leaves the survivors in the same order. It also works on the same list object, which matters because m_oList is a public field and other code could hold on to it; building a filtered copy would not be equivalent.

The window name "maincityPanel" appears as a literal in two checks, once in GetWindow when the call comes in and once in IsHasWindow inside the coroutine. A typo in either would silently stop icons from appearing, because both checks just exit. One private constant, MAIN_CITY_PANEL, removes that risk without altering the string.

I considered merging those two checks into one helper and decided against it. The first fetches the window and tests whether its own gameObject is active; the second asks only whether the window exists and then tests the active state on MainCityManage. Those objects may well be the same in practice, but that would have to be checked against the UI manager. The comment in the coroutine also gives the second check its own purpose, namely that the panel may close during the delay. Sharing the name is safe, while sharing the condition might not be.

GetEndMove reaches through IcCommonUIManager.Instance.MainCityManage in every branch, twice for Exp, so the part that differs between types is buried at the end of long lines. Fetching it once and switching on the type puts the three targets side by side: the ZhanLi display, the Exp slider with its offset, and the BeiBao button as the default. MainCityManage is probably a plain accessor, so reading it once per call gives the same object. I declare the local with var, as the member already carries its type.

The Exp offset keeps its arithmetic. With RoleExp at 0.5 the present code computes f as 1.5 and adds it to vec.x; the new case adds 3 * cityManage.RoleExp, again 1.5, to the same position. Money and EItem_Item have no case of their own and land in the default, as they now fall past both conditions to the last return. The comment above the branches still describes all of this correctly.

In the coroutine the conversion of the start point asks CGameWorld for the camera manager on two consecutive lines. I hold it in a local, so the code reads as one projection from the main camera to the screen and back through the UI camera. There is no yield between the two uses, so the manager cannot be swapped by a scene change halfway through. The flattening to z = 0 stays.

Nothing changes for callers. CGameWorld creates this manager with no arguments and hands it out through GetItemUiMoveManage, and both keep working, as do the EItemUiMove names that IcItemUiMove uses. Tests worth having would pin the counts for Money and Exp at -4, 0, 1, 10 and 11, the fixed 20 for ZhanLi and 1 for EItem_Item, the untouched list on an empty Money reward, and the survivors' order after destroyed icons are cleared. The Exp target at a known RoleExp completes the set.

@@ -19,6 +19,9 @@
 
 public class IcItemUiMoveManage
 {
+    // Window name of the main city panel, the HUD that the icons fly to.
+    const string MAIN_CITY_PANEL = "maincityPanel";
+
     //public
     public List<IcItemUiMove> m_oList = new List<IcItemUiMove>();
 
@@ -28,7 +31,7 @@
     /// </summary>
     public void AddItemUiMove(EItemUiMove eType, CIsObject obj = null, int iNum = 0, float time = 2)
     {
-        IcWindow window = CGameWorld.GetUIManager().GetWindow("maincityPanel");
+        IcWindow window = CGameWorld.GetUIManager().GetWindow(MAIN_CITY_PANEL);
         if (window == null
             ||!window.gameObject.activeSelf
             || IcCommonUIManager.Instance.MainCityManage==null)
@@ -45,42 +48,10 @@
 
         Vector3 end = GetEndMove(eType);
 
-        int iNumAdd = 1;
-        if (eType == EItemUiMove.EItem_ZhanLi)
+        int iNumAdd = GetIconNum(eType, iNum);
+        if (iNumAdd<1)
         {
-            iNumAdd = 20;
-        }
-        if (eType == EItemUiMove.EItem_Money)
-        {
-            if (iNum<1)
-            {
-                return;
-            }
-
-            if (iNum>10)
-            {
-                iNumAdd = 10;
-            }
-            else
-            {
-                iNumAdd = iNum;
-            }
-        }
-        if (eType == EItemUiMove.EItem_Exp)
-        {
-            if (iNum<1)
-            {
-                return;
-            }
-
-            if (iNum > 10)
-            {
-                iNumAdd = 10;
-            }
-            else
-            {
-                iNumAdd = iNum;
-            }
+            return;
         }
         for (int i = 0; i < iNumAdd; i++)
         {
@@ -89,20 +60,8 @@
             IcCommonUIManager.Instance.StartCoroutine(IAddItemUiMove(iNumAdd<2, eType, start, end, obj, time));
         }
 
-        iNumAdd = m_oList.Count;
-        // Destroyed icons compare equal to null in Unity. The index advances only when an entry is
-        // kept, so no element is skipped after a RemoveAt.
-        for (int i = 0; i < m_oList.Count; )
-        {
-            if (m_oList[i]==null)
-            {
-                m_oList.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
+        // Destroyed icons compare equal to null in Unity; the remaining ones keep their order.
+        m_oList.RemoveAll(move => move == null);
     }
 
     IEnumerator IAddItemUiMove(bool bAdd, EItemUiMove eType, Vector3 start, Vector3 end, CIsObject obj = null, float time = 0)
@@ -120,7 +79,7 @@
         }
 
         // Checked again because the panel may close during the delay.
-        if (!CGameWorld.GetUIManager().IsHasWindow("maincityPanel")
+        if (!CGameWorld.GetUIManager().IsHasWindow(MAIN_CITY_PANEL)
             ||IcCommonUIManager.Instance.MainCityManage==null
             || !IcCommonUIManager.Instance.MainCityManage.gameObject.activeSelf)
         {
@@ -132,8 +91,9 @@
 
         // Projects the world start to the screen with the main camera, then back into the UI
         // camera's space, flattened to z = 0.
-        Vector3 startnew = CGameWorld.GetCameraManager().mainCamera.WorldToScreenPoint(start);
-        startnew = CGameWorld.GetCameraManager().uiCamera.ScreenToWorldPoint(startnew);
+        var cameraManager = CGameWorld.GetCameraManager();
+        Vector3 startnew = cameraManager.mainCamera.WorldToScreenPoint(start);
+        startnew = cameraManager.uiCamera.ScreenToWorldPoint(startnew);
         startnew.z = 0;
 
         IcItemUiMove move = newobj.AddComponent<IcItemUiMove>();
@@ -155,19 +115,33 @@
     {
         // The Exp target is the slider moved right by 3 × RoleExp, for example +1.5 for RoleExp
         // 0.5; Money, Item and other types fly to the BeiBao button.
-        if (eType == EItemUiMove.EItem_ZhanLi)
+        var cityManage = IcCommonUIManager.Instance.MainCityManage;
+        switch (eType)
         {
-            return IcCommonUIManager.Instance.MainCityManage.GetZhanLiShow().position;
+            case EItemUiMove.EItem_ZhanLi:
+                return cityManage.GetZhanLiShow().position;
+            case EItemUiMove.EItem_Exp:
+                Vector3 vec = cityManage.GetExpSlider().position;
+                vec.x += 3 * cityManage.RoleExp;
+                return vec;
+            default:
+                return cityManage.GetAllbdtButtom(IcMainCityManage.Button_Down_Type.BDT_BeiBao).transform.position;
         }
-        else if (eType == EItemUiMove.EItem_Exp)
+    }
+
+    // Number of icons to spawn for one reward; 0 means there is nothing to show.
+    int GetIconNum(EItemUiMove eType, int iNum)
+    {
+        switch (eType)
         {
-            Vector3 vec = IcCommonUIManager.Instance.MainCityManage.GetExpSlider().position;
-            float f = 3 * IcCommonUIManager.Instance.MainCityManage.RoleExp;
-            vec.x += f;
-            return vec;
+            case EItemUiMove.EItem_ZhanLi:
+                return 20;
+            case EItemUiMove.EItem_Money:
+            case EItemUiMove.EItem_Exp:
+                return Mathf.Clamp(iNum, 0, 10);
+            default:
+                return 1;
         }
-
-        return IcCommonUIManager.Instance.MainCityManage.GetAllbdtButtom(IcMainCityManage.Button_Down_Type.BDT_BeiBao).transform.position;
     }
 
 }
